SwitchPanel's layout falls out of step with its title band and resize strip. A new font enlarges the painted title, but the space reserved for it stays the same, so the title covers the client. Changing TitleMargin leaves the height alone, drops the strip's space on a resizable panel and overwrites the minimum height. Switching EnableSizeChange on a closed panel stretches the title-only view and leaves the stored open height short.

In all these cases, open or closed, the client area should keep its size, nonzero height limits should move along, and limits of 0 should stay unlimited.

TitleSize is computed on each call from Font.Height plus the margin, so painting and hit testing always use the current title band. The Padding that keeps the client below that band is different: the constructor sets it once as (0, TitleSize, 0, 1), and it is a stored value. Nothing in the constructor ties it to a later font. As soon as the font grows, the band that is painted and the band that is reserved are two different numbers.

The TitleMargin setter does refresh the padding, but incompletely. It always writes a bottom of 1, although the EnableSizeChange setter uses 5 while the resize strip is on. It also assigns minimumHeight = TitleSize + 5, whatever minimum was in force before, and its own comment says that Height is not changed. The client area therefore absorbs the whole difference.

Take an open, resizable panel with Font.Height 12 and margin 4. TitleSize is 16, the padding is 16 at the top and 5 at the bottom, and a Height of 121 leaves 100 pixels for the client. Setting TitleMargin to 10 makes TitleSize 22. Under the present lines the padding becomes 22 and 1, Height stays 121, and the client area is 98 pixels, four of which lie on the resize strip. A minimum of 121 turns into 27. What I want is Height 127, padding 22 and 5, a client area of 100 and a minimum of 127.

The EnableSizeChange setter has the right idea, moving padding, height and limits together, but it only considers the open state. It adds edgeSize to Height without looking at the switch. On a closed panel Height is the title-only height, TitleSize + 1, and the height to return to is in openHeight.

With TitleSize 16, a closed panel is 17 pixels high and may hold 117 in openHeight. Turning resizing on today makes the visible height 21 and leaves openHeight at 117. Once the panel takes that height back, the bottom padding is 5, so the client has 96 pixels instead of 100. With the new code openHeight becomes 121 and the closed panel stays at 17. Turning resizing off again brings openHeight back to 117, still at 17 pixels.

All three cases share one cause: several places each adjust part of the frame around the client. I want one method, UpdateFrame, that knows the frame as a whole, meaning the title band plus the bottom padding. It compares the new frame height with the one last applied and moves everything by that difference. The two setters then only store their value and call it, and an OnFontChanged override calls it after the base handling.

The last applied frame has to be remembered somewhere. I considered reading it back from Padding, which normally holds the same two numbers. Padding is a public property that anyone can assign, though, and a caller who had changed it would then get a different height step when toggling resizing, where today the step is always edgeSize. A private frameHeight field keeps that step at exactly 4 in both directions for an open panel, so the open case of EnableSizeChange gives the heights and limits it gives now.

The alternative for the margin and font would be to recompute the heights from the client control. That would discard any height the user has dragged to or a caller has assigned, and it has nothing to work from when no client is set. Shifting by a difference keeps such heights, and it also reverses cleanly: if the font goes back to its former height, the height and nonzero limits return to where they were.

The limits follow the convention already in the setter, where 0 means unlimited and is left alone. This changes TitleMargin in one respect a caller can notice: a minimum of 0 used to become TitleSize + 5 and now stays 0, and a minimum set by hand is moved, not replaced. The default minimum comes out the same, since 21 with a difference of 6 is 27 either way. A very small nonzero limit could still be shifted onto 0, as disabling resizing can do today. I leave that alone, because a limit smaller than the frame has no useful meaning.

For the closed state UpdateFrame moves openHeight by the difference and sets Height to the title-only height again. Closing the panel needs the same number, so both use one ClosedHeight property. That way a closed panel whose font grows also gets taller and shows its whole title, which it does not do now. An open panel gets the difference added to Height directly. I also invalidate at the end, because a docked panel may have its height decided by its parent and so might not resize at all.

The same frame is also described by hand in painting and in the mouse handlers. The title rectangle is assembled field by field twice, and the strip appears as Bottom - 5 with a height of 4 in both mouse handlers, plus Bottom - 5 again for its marker line. If the frame now has one definition, these should read from it, so I add TitleRect and EdgeRect. The arithmetic is identical: borderSize plus edgeSize is 5, so the strip still covers the rows from Bottom - 5 to Bottom - 2. The checks on enableSizeChange and Switch stay at the call sites, which keeps the sizing flag and the cursor behaving as they do.

The font is inherited from the parent unless it is set on the panel, so OnFontChanged can also run when a panel is added to a parent with another font. The panel then grows by the difference in font height, which is intended, and shrinks again if it is taken out. What still has to be checked is a form that rescales its children by font size, because that scaling would come on top of this adjustment. It is probably harmless for the client, which would only get slightly more or less room.

I know that a list panel holds these panels and looks them up by title and by position. Neither lookup should depend on height. The list's layout probably reacts to a child's Height, so a margin or font change will now move the panels below it. That follows from the requirement, since the alternative is a title drawn over the client.

The tests should set an explicit Font and compare against TitleSize, because font heights differ between machines. For an open resizable panel, changing TitleMargin or Font should leave Height minus Padding.Vertical unchanged, keep a bottom padding of 5, and move nonzero limits by the change in TitleSize while 0 stays 0. For a closed panel, toggling EnableSizeChange should leave Height at TitleSize + 1 and change OpenHeight by 4 each way. One more case should toggle EnableSizeChange on an open panel and confirm the step of 4 pixels that exists today.

@@ -46,6 +46,13 @@
 		private const int edgeSize = 4;						//境界面サイズ
 		private int titleMargin;							//タイトルの上下マージン
 
+		private const int borderSize = 1;					//下境界線サイズ
+		/// <summary>
+		/// Title band plus bottom padding as last applied by UpdateFrame. The difference to the
+		/// current values is what the heights and limits have to move by.
+		/// </summary>
+		private int frameHeight;							//適用済みの枠の高さ
+
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
@@ -64,8 +71,9 @@
 			sizing = false;
 
 			// The top padding moves the client area below the title band, and the 1-pixel bottom
-			// matches the border line OnPaint draws.
-			Padding = new Padding(0, TitleSize, 0, 1);
+			// matches the border line OnPaint draws. UpdateFrame keeps both current from here on.
+			frameHeight = TitleSize + FrameBottom;
+			Padding = new Padding(0, TitleSize, 0, FrameBottom);
 
 			// Every size change repaints the whole panel, which OnPaint needs because the border
 			// and the resize marker move with the height.
@@ -87,6 +95,65 @@
 		}
 
 		/// <summary>
+		/// クライアント領域の下に確保する高さを取得する
+		/// </summary>
+		private int FrameBottom
+		{
+			get
+			{
+				// The border line alone, or the border line plus the resize strip.
+				if (enableSizeChange)
+					return borderSize + edgeSize;
+
+				return borderSize;
+			}
+		}
+
+		/// <summary>
+		/// 閉じている時の高さを取得する
+		/// </summary>
+		private int ClosedHeight
+		{
+			get
+			{
+				return TitleSize + borderSize;
+			}
+		}
+
+		/// <summary>
+		/// タイトル部分の矩形を取得する
+		/// </summary>
+		private Rectangle TitleRect
+		{
+			get
+			{
+				Rectangle xrect = ClientRectangle;
+
+				xrect.Height = TitleSize;
+
+				return xrect;
+			}
+		}
+
+		/// <summary>
+		/// 境界面の矩形を取得する
+		/// </summary>
+		private Rectangle EdgeRect
+		{
+			get
+			{
+				Rectangle xrect = ClientRectangle;
+
+				// The strip covers the four rows from Bottom - 5 to Bottom - 2, just above the
+				// border line. Callers check enableSizeChange and Switch themselves.
+				xrect.Y = xrect.Bottom - (borderSize + edgeSize);
+				xrect.Height = edgeSize;
+
+				return xrect;
+			}
+		}
+
+		/// <summary>
 		/// タイトルの上下マージンを取得/設定する
 		/// </summary>
 		public int TitleMargin
@@ -98,11 +165,8 @@
 			set
 			{
 				titleMargin = value;
-				// Height itself is not changed here; only the minimum and the padding follow the
-				// new margin.
-				minimumHeight = TitleSize + 5;
-
-				Padding = new Padding(0, TitleSize, 0, 1);
+				// The padding, the heights and the nonzero limits all follow the new margin.
+				UpdateFrame();
 
 				GC.KeepAlive(this);
 			}
@@ -236,37 +300,14 @@
 			}
 			set 
 			{
-				Padding xp;
-
 				//設定が異なれば
 				if (enableSizeChange != value)
 				{
 					enableSizeChange = value;
 
-					if(value)
-					{
-						// The bottom padding grows from 1 to 5 for the 4-pixel strip. Height and
-						// the nonzero limits grow by edgeSize so the client area keeps its size,
-						// e.g. 117 becomes 121.
-						Padding = new Padding(0, TitleSize, 0, 5);				//padding変更
-						Height += edgeSize;										//高さ 変更
-						if (MinimumHeight != 0)
-							MinimumHeight += edgeSize;							//最小高さ 変更
-						if (MaximumHeight != 0)
-							MaximumHeight += edgeSize;							//最大高さ 変更
-					}
-					else
-					{
-						xp = new Padding(0, TitleSize, 0, 1);
-						Padding = xp;											//padding変更
-						// Reverses the enable branch. Limits at 0 stay 0, because 0 means
-						// unlimited.
-						Height -= edgeSize;										//高さ 変更
-						if (MinimumHeight != 0)
-							MinimumHeight -= edgeSize;							//最小高さ 変更
-						if (MaximumHeight != 0)
-							MaximumHeight -= edgeSize;							//最大高さ 変更
-					}
+					// The bottom padding changes between 1 and 5 for the 4-pixel strip, and the
+					// open height moves with it, e.g. 117 becomes 121 and back.
+					UpdateFrame();
 				}
 			}
 		}
@@ -313,7 +354,7 @@
 						openHeight = Height;
 						// Title band plus the 1-pixel border: with TitleSize 16 a closed panel is
 						// 17 pixels high.
-						Height = TitleSize + 1;
+						Height = ClosedHeight;
 					}
 				}
 			}
@@ -376,6 +417,57 @@
 		}
 
 		/// <summary>
+		/// タイトルサイズと境界面の変更をPadding、高さ、最小/最大高さに反映する
+		/// </summary>
+		private void UpdateFrame()
+		{
+			int xframe = TitleSize + FrameBottom;
+			int xdiff = xframe - frameHeight;
+
+			frameHeight = xframe;
+
+			//padding変更
+			Padding = new Padding(0, TitleSize, 0, FrameBottom);
+
+			// Limits at 0 stay 0, because 0 means unlimited.
+			if (MinimumHeight != 0)
+				MinimumHeight += xdiff;							//最小高さ 変更
+			if (MaximumHeight != 0)
+				MaximumHeight += xdiff;							//最大高さ 変更
+
+			// The height moves by the same amount as the padding, so the client area keeps its
+			// size. Example: a title band growing from 16 to 22 turns a height of 121 into 127.
+			if (openSwitch)
+			{
+				Height += xdiff;								//高さ 変更
+			}
+			else
+			{
+				// While closed, the open height is the stored one, and Height shows the title
+				// only.
+				openHeight += xdiff;
+				Height = ClosedHeight;
+			}
+
+			// A docked panel may not change its height, so the repaint is requested here.
+			Invalidate();
+		}
+
+		/// <summary>
+		/// フォントが変更されたとき
+		/// </summary>
+		/// <param name="e">イベントarg</param>
+		protected override void OnFontChanged(EventArgs e)
+		{
+			//基本処理
+			base.OnFontChanged(e);
+
+			// TitleSize depends on Font.Height. This also runs when the font is inherited and the
+			// parent's font changes.
+			UpdateFrame();
+		}
+
+		/// <summary>
 		/// 背景描画
 		/// </summary>
 		/// <param name="e">paintイベントarg</param>
@@ -400,11 +492,7 @@
 			base.OnPaint(e);
 
 			//タイトル描画
-			xrecttitle = new Rectangle();
-			xrecttitle.X = ClientRectangle.Left;
-			xrecttitle.Y = ClientRectangle.Top;
-			xrecttitle.Width = ClientRectangle.Width;
-			xrecttitle.Height = TitleSize;
+			xrecttitle = TitleRect;
 
 			//文字列描画rect
 			xrectd = new Rectangle();
@@ -498,9 +586,11 @@
 			// for hit testing.
 			if (enableSizeChange && Switch)
 			{
-				x = ClientRectangle.Right - 1;
-				y = ClientRectangle.Bottom - 5;
-				e.Graphics.DrawLine(SystemPens.ControlDark, ClientRectangle.Left, y, x, y);
+				Rectangle xedge = EdgeRect;
+
+				x = xedge.Right - 1;
+				y = xedge.Top;
+				e.Graphics.DrawLine(SystemPens.ControlDark, xedge.Left, y, x, y);
 			}
 
 			GC.KeepAlive(this);
@@ -520,13 +610,7 @@
 				return;
 
 			//タイトル部分が押された時
-			Rectangle xrect = new Rectangle();
-			xrect.X = ClientRectangle.Left;
-			xrect.Y = ClientRectangle.Top;
-			xrect.Width = ClientRectangle.Width;
-			xrect.Height = TitleSize;
-
-			if (xrect.Contains(e.Location))
+			if (TitleRect.Contains(e.Location))
 			{
 				Switch = !Switch;
 				
@@ -596,23 +680,12 @@
 			}
 			else
 			{
-				Rectangle xsrect;
-
 				if (enableSizeChange && Switch)
 				{
-					xsrect = ClientRectangle;
-
-					// The strip covers the four rows from Bottom - 5 to Bottom - 2, just above the
-					// border line.
-					xsrect.Y = xsrect.Bottom - 5;
-					xsrect.Height = 4;
-
 					//境界部分が押された時
-					Point xpoint = e.Location;
-
 					// A press outside the strip clears sizing, so only a press on it starts a
 					// drag.
-					sizing = xsrect.Contains(xpoint);
+					sizing = EdgeRect.Contains(e.Location);
 				}
 			}
 
@@ -780,14 +853,9 @@
 				String xcursorname;
 
 				//カーソル スプリッタ変更
-				Rectangle xrect = ClientRectangle;
-
-				xrect.Y = xrect.Bottom - 5;
-				xrect.Height = 4;
-
 				// Over the strip the cursor is taken from the "HSplit" entry, elsewhere from
 				// "Default".
-				if (xrect.Contains(e.Location))
+				if (EdgeRect.Contains(e.Location))
 				{
 					xcursork = "HSplit";
 					Cursor = ValleLia.Application.Cursors[xcursork];
